Creating a profile and adding a page to a profile each decide on their own what a fresh page looks like. Both pick the orientation-based grid size and generate the page id inline. If the default grid for portrait or landscape ever changes, both places must be kept in step by hand. New pages should come from a single definition, with identical behavior to today.

Today BtnAddProfile_Click and BtnAddPage_Click both start by computing `rows = _isPortrait ? 4 : 2` and `cols = _isPortrait ? 2 : 4`. Each then builds a `new Page` with `Id = Guid.NewGuid().ToString()`, a name, and those two values. The only real difference between them is the name. The add-profile path passes the localized "Gen_Page1" string. The add-page path formats "Lay_PageN" with `_activeProfile.Pages.Count + 1`. The orientation rule is written down twice, and only the profile handler carries the comment that explains it. Someone adjusting the default layout could easily update one handler and miss the other. New profiles and added pages would then quietly get different grids.

I want one private method that builds a default page from a name. It owns the id generation and the orientation rule, and the explanatory comment moves onto it. Both handlers then pass only their name. I considered a method that returns just the row and column pair. But the Guid and the Page construction are duplicated too, so returning the whole Page removes more. It also makes "a default page" a single concept. I keep the name as a parameter rather than computing it inside. The two callers really do name pages differently, and the "Page N" numbering depends on the profile's current page count, which the helper has no business knowing. The parameter is `string?`. Both localized lookups are assigned to `Page.Name` today, and PageItem already handles a null name.

Behavior stays the same. In landscape, adding a profile still yields one page of 2 rows by 4 columns named from "Gen_Page1". Adding a page to a profile with two pages, in portrait, still yields a 4-row by 2-column page named from "Lay_PageN" with 3. The add-profile path still saves before selecting through LoadProfilesList. The add-page path still only touches memory and reselects through LoadPagesCombo. The order in which the profile and page Guids are generated is unchanged, because the object initializer assigns `Id` before `Pages`. In the add-page path, the name is now formatted before the Guid is drawn. Neither side effect depends on that order, so it is harmless.

Nothing outside these handlers needs to change. The Page model keeps the same properties, and the dialog code that calls other members of this form is unaffected. The null-forgiving `!` on the "Lay_PageN" lookup stays where it is, because string.Format is still called in the handler.

A test would check the page produced in each orientation. For `_isPortrait` true it should be Rows 4, Columns 2; for false, Rows 2, Columns 4. It would also check that two consecutive calls produce distinct non-empty ids, and that the passed name comes through untouched, including null.

@@ -430,11 +430,19 @@
             // A success message appears only after the deploy completes.
             await _deployer.DeployActiveProfileAsync();  MessageBox.Show(Core.LocalizationManager.GetString("Lay_MsgDeploySuccess")); } catch (Exception ex) { MessageBox.Show(Core.LocalizationManager.GetString("Lay_MsgDeployError") + ex.Message); } finally { if (btn != null) btn.Enabled = true; } }
 
-        private void BtnAddProfile_Click(object? sender, EventArgs e) { 
-            // Portrait gives a 4-row by 2-column page and landscape a 2-row by 4-column page.
+        /// <summary>
+        /// Builds a page with a fresh id and the default grid for the current orientation:
+        /// portrait gives a 4-row by 2-column page and landscape a 2-row by 4-column page.
+        /// </summary>
+        private Page CreateDefaultPage(string? name)
+        {
             int rows = _isPortrait ? 4 : 2;
             int cols = _isPortrait ? 2 : 4;
-            var newProf = new Profile { Id = Guid.NewGuid().ToString(), Name = Core.LocalizationManager.GetString("Prof_NewProfile"), Pages = new List<Page> { new Page { Id = Guid.NewGuid().ToString(), Name = Core.LocalizationManager.GetString("Gen_Page1"), Rows = rows, Columns = cols } } }; 
+            return new Page { Id = Guid.NewGuid().ToString(), Name = name, Rows = rows, Columns = cols };
+        }
+
+        private void BtnAddProfile_Click(object? sender, EventArgs e) { 
+            var newProf = new Profile { Id = Guid.NewGuid().ToString(), Name = Core.LocalizationManager.GetString("Prof_NewProfile"), Pages = new List<Page> { CreateDefaultPage(Core.LocalizationManager.GetString("Gen_Page1")) } }; 
             // Saved at once, then selected through the list reload.
             _repo.SaveProfile(newProf); LoadProfilesList(newProf.Id); 
         }
@@ -451,9 +459,7 @@
         /// </summary>
         private void BtnAddPage_Click(object? sender, EventArgs e) { 
             if (_activeProfile != null) { 
-                int rows = _isPortrait ? 4 : 2;
-                int cols = _isPortrait ? 2 : 4;
-                var newPg = new Page { Id = Guid.NewGuid().ToString(), Name = string.Format(Core.LocalizationManager.GetString("Lay_PageN")!, _activeProfile.Pages.Count + 1), Rows = rows, Columns = cols }; 
+                var newPg = CreateDefaultPage(string.Format(Core.LocalizationManager.GetString("Lay_PageN")!, _activeProfile.Pages.Count + 1)); 
                 // Reloading the combo selects the new page and renders its empty grid.
                 _activeProfile.Pages.Add(newPg); LoadPagesCombo(newPg.Id); 
             }
